The asset detail page gives no clue when something goes wrong. If the library refuses a save, the page returns without a word. If a save that nobody awaits throws, nothing on the page records it. The same silence covers failed note flushes and automatic-detection resets, assets removed while open, and stored pipelines left out of a save.

Please make these events traceable through the platform's standard diagnostic output, naming the asset and the fields involved so that a lost edit can be followed up. Our own messages should leave out titles, versions and notes. Saving, navigation and exceptions must behave as they do now.

The weakest spot is the end of PersistClassificationAsync. It awaits SaveMetadataClassificationAsync, and when the answer is false it simply returns. The comment there says the edit fields keep the user's values and no resync happens, so the page looks as though the edit has been accepted. The only hint is that the confirmation text does not appear, and nobody can reconstruct that afterwards.

Exceptions fare no better. The save for the asset_type key is started as a discarded task, so nobody awaits it and a throw inside the library call has no visible effect at that point. Awaited saves do pass the exception on, but nothing says which asset or which fields were being written. Both kinds of save go through the same method, so that method is the right place to record the failure, once, with the full context.

I catch the exception there, trace it and rethrow it with a bare throw. Swallowing it would be tempting for the discarded task, but it would make an awaited save look like a normal return, and a caller such as the flush would carry on as if the edit were stored. Rethrowing keeps the discarded task faulted just as it is today, so any process-wide handling of unobserved task exceptions, if the application has it, still gets its chance.

For the output I use System.Diagnostics.Trace. An injected logger would be the other natural choice, but the view model is registered as a singleton and built by the container, so a new constructor parameter depends on a logging registration that would first have to be checked. Trace needs only an import, leaves construction alone and goes to whatever listeners the process has. Whether a file listener is attached is a matter for application startup and still has to be checked; without one, the messages probably reach only a debugger.

The save trace has to separate what was asked for from what is sent. The method receives editedKeys but passes on the set edited, which can grow: the last comparison before the call adds render_pipeline when the type is Unity and the value differs. A save requested for one field can therefore carry others. Writing both lists explains a field that changes without being touched directly. The key list is turned into a string before the call, so the later messages describe the same set whatever the library does with it.

Take an asset with id A1, the stored title Forest and the typed title Forest Pack, with the version unchanged. Today the flush collects the single key title and calls the save; if the library answers false, nothing further happens and nothing is written. With the new lines the trace first says that asset A1 was requested with [title] and is sent with [title], assuming no other field differs. A warning then says that the library did not accept [title] on asset A1, with the elapsed milliseconds. The method still returns at the same point.

A second example concerns the pipeline. Suppose urp is stored and the software type being saved is UnrealEngine, with renderPipeline arriving as null. The condition in front of the call requires softwareType to equal Unity, so render_pipeline is not added to the set, and today the save goes out with a null pipeline that no key mentions. The new lines leave that call unchanged but record that the stored render_pipeline 'urp' is neither sent nor listed as an edit. What the library then does with the stored value is its own affair; the trace at least shows what it was given. A stored version that is about to become empty is recorded too, without its text.

Time matters in the save message because the page can move on while the library call is running. I take the asset id before the await; reading Item afterwards could name the wrong asset in the very message meant to clarify things. After a successful save I compare the id now shown with the saved one, ignoring case as the removal handler does, and warn if they differ. The existing code sets the confirmation text regardless of which asset is on the page, and I leave that alone; the warning only makes it explainable.

The flush before leaving has a similar ordering problem. The note is flushed first, and if that throws, the title and version comparisons never run. The exception still propagates, but the trace now says that those pending edits were not checked. A title field containing only blanks is also passed over, since the comparison demands a length above zero. I record that the stored title stays, because a user who cleared the field may otherwise wonder why nothing changed.

When the library removes the asset on display, the handler goes straight back to the library. That is sensible, but text typed and not yet saved is easily lost track of there. To name those fields I need the same title and version comparison the flush performs, so I move it into one private method used in both places. The conditions are the same: both values are trimmed, comparison is ordinal, a blank title does not count and a missing stored version is treated as empty. A typed version of "2021.3 " against a stored "2021.3" therefore remains no edit in either place.

A reset to automatic detection is a single library call followed by a resync, and it recalculates data the user has confirmed giving up. I trace its start, its completion with elapsed time, and any exception, which again is rethrown so that the resync is still skipped. The id there comes from a small helper that tolerates a null item. A plain property read would add a failure point of its own if the selection had vanished by then, before the library had even been called.

The position code also hides a condition: when IndexOf gives -1, the text is emptied and both navigation flags are switched off. I trace the id together with the size of the list. I make this informational and not a warning, because a filter that hides the selected asset would probably lead to the same state quite legitimately. It may repeat on successive syncs, which seems acceptable for one short line.

On privacy, our own messages contain ids, field keys, asset and software types, and pipeline codes. Titles, versions and notes stay out, since trace output tends to be copied around when someone asks for help. An asset type can be a custom word, which I accept because the old and new values are exactly what one needs to follow an automatic save. Exception text is written in full and may contain whatever the library puts in it, so this is a rule for our wording and no guarantee about every byte.

A test should attach a listener to Trace.Listeners and drive the view model with a library whose save can return false, succeed or throw. It should pin down that a refusal gives one warning with the asset id and keys and leaves the typed values in place, and that a throw gives one error and still reaches an awaiting caller. It should also check that no message of ours contains the typed title. The removal case deserves one check with a pending title and one without, where the bracketed list is empty.

@@ -7,8 +7,12 @@
  * before leaving the page or moving to another asset. Saves go through PersistClassificationAsync,
  * which works out the changed keys, calls the library, shows a three-second confirmation and
  * resyncs.
+ * Saves, resets and the cases where something is left out or fails are written to
+ * System.Diagnostics.Trace. The messages give asset ids, field keys, types and pipeline codes, but
+ * not titles, versions or notes.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -205,6 +209,7 @@
         var index = Library.Assets.IndexOf(Item);
         if (index < 0)
         {
+            TraceInfo($"Asset {IdOf(Item)} is not among the {Library.Assets.Count} listed assets; Prev and Next are off.");
             PositionText = "";
             CanGoPrev = false;
             CanGoNext = false;
@@ -227,7 +232,11 @@
     {
         // Ids are compared case-insensitively.
         if (Item is not null && string.Equals(Item.Id, removedId, StringComparison.OrdinalIgnoreCase))
+        {
+            var pendingKeys = string.Join(", ", PendingTextEdits(Item));
+            TraceInfo($"Asset {removedId} was removed while shown; unsaved text fields: [{pendingKeys}].");
             Library.BackToLibrary();
+        }
     }
 
     [RelayCommand]
@@ -326,7 +335,20 @@
         // Clears any confirmation left over from an earlier save before the library resets the
         // item.
         SaveFeedbackText = "";
-        await Library.ResetToAutoDetectionAsync(Item);
+        var itemId = IdOf(Item);
+        TraceInfo($"Resetting asset {itemId} to automatic detection.");
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await Library.ResetToAutoDetectionAsync(Item);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"Resetting asset {itemId} failed after {watch.ElapsedMilliseconds} ms", ex);
+            throw;
+        }
+
+        TraceInfo($"The reset of asset {itemId} returned after {watch.ElapsedMilliseconds} ms.");
         SyncFromLibrary();
     }
 
@@ -338,21 +360,54 @@
         // The note is flushed first, then title and version are compared with the stored values;
         // the other fields are saved as soon as they change, so only these two can still be
         // pending.
-        await Item.FlushNoteAsync();
-
-        List<string> editedKeys = [];
-        var title = EditTitle.Trim();
-        if (title.Length > 0 && !string.Equals(title, Item.Title, StringComparison.Ordinal))
-            editedKeys.Add("title");
-
-        var version = EditSoftwareVersion.Trim();
-        var currentVersion = Item.Card.SoftwareVersion?.Trim() ?? "";
-        if (!string.Equals(version, currentVersion, StringComparison.Ordinal))
-            editedKeys.Add("software_version");
-
+        var itemId = IdOf(Item);
+        try
+        {
+            await Item.FlushNoteAsync();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"Flushing the note of asset {itemId} failed; title and version edits were not checked", ex);
+            throw;
+        }
+
+        if (string.IsNullOrWhiteSpace(EditTitle))
+            TraceInfo($"Asset {itemId}: the title field is blank, so the stored title stays.");
+
+        var editedKeys = PendingTextEdits(Item);
         if (editedKeys.Count > 0)
             await PersistClassificationAsync(editedKeys);
     }
+
+    /// <summary>
+    /// Keys of the text fields whose trimmed value differs from the stored one; a blank title does
+    /// not count as an edit.
+    /// </summary>
+    private List<string> PendingTextEdits(AssetItemViewModel item)
+    {
+        List<string> pendingKeys = [];
+        var title = EditTitle.Trim();
+        if (title.Length > 0 && !string.Equals(title, item.Title, StringComparison.Ordinal))
+            pendingKeys.Add("title");
+
+        var version = EditSoftwareVersion.Trim();
+        var currentVersion = item.Card.SoftwareVersion?.Trim() ?? "";
+        if (!string.Equals(version, currentVersion, StringComparison.Ordinal))
+            pendingKeys.Add("software_version");
+
+        return pendingKeys;
+    }
+
+    private static string IdOf(AssetItemViewModel? item) => item?.Id ?? "(none)";
+
+    private static void TraceInfo(string message) =>
+        Trace.TraceInformation($"{nameof(AssetDetailViewModel)}: {message}");
+
+    private static void TraceWarn(string message) =>
+        Trace.TraceWarning($"{nameof(AssetDetailViewModel)}: {message}");
+
+    private static void TraceFailure(string message, Exception ex) =>
+        Trace.TraceError($"{nameof(AssetDetailViewModel)}: {message}: {ex}");
 
     private async Task PersistClassificationAsync(IReadOnlyCollection<string> editedKeys)
     {
@@ -387,17 +442,55 @@
         if (softwareType == "Unity" && !string.Equals(renderPipeline, Item.Extras.RenderPipeline, StringComparison.Ordinal))
             edited.Add("render_pipeline");
 
-        var ok = await Library.SaveMetadataClassificationAsync(
-            Item,
-            title,
-            assetType,
-            softwareType,
-            softwareVersion,
-            renderPipeline,
-            edited);
+        // The id and keys are taken before the save, because the page may show another asset by the
+        // time it returns.
+        var itemId = IdOf(Item);
+        var requestedKeys = string.Join(", ", editedKeys);
+        var sentKeys = string.Join(", ", edited);
+        var oldPipeline = Item.Extras.RenderPipeline;
+        TraceInfo($"Saving asset {itemId}: requested [{requestedKeys}], sending [{sentKeys}].");
+        if (edited.Contains("asset_type"))
+            TraceInfo($"Asset {itemId}: asset_type '{oldAssetType}' -> '{assetType}'.");
+        if (edited.Contains("software_type"))
+            TraceInfo($"Asset {itemId}: software_type '{oldSw}' -> '{softwareType}'.");
+        if (oldVer.Length > 0 && softwareVersion.Length == 0)
+            TraceInfo($"Asset {itemId}: the stored software_version is sent as empty.");
+        if (edited.Contains("render_pipeline"))
+            TraceInfo($"Asset {itemId}: render_pipeline '{oldPipeline}' -> '{renderPipeline}'.");
+        else if (renderPipeline is null && !string.IsNullOrEmpty(oldPipeline))
+            TraceInfo($"Asset {itemId}: the stored render_pipeline '{oldPipeline}' is neither sent nor listed as an edit.");
+
+        var watch = Stopwatch.StartNew();
+        bool ok;
+        try
+        {
+            ok = await Library.SaveMetadataClassificationAsync(
+                Item,
+                title,
+                assetType,
+                softwareType,
+                softwareVersion,
+                renderPipeline,
+                edited);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown, so awaiting callers still see the failure.
+            TraceFailure($"Saving [{sentKeys}] on asset {itemId} failed after {watch.ElapsedMilliseconds} ms", ex);
+            throw;
+        }
+
         // On a failed save the edit fields keep the user's values and no resync happens.
         if (!ok)
-            return;
+        {
+            TraceWarn($"The library did not accept [{sentKeys}] on asset {itemId} ({watch.ElapsedMilliseconds} ms).");
+            return;
+        }
+
+        TraceInfo($"Saved [{sentKeys}] on asset {itemId} in {watch.ElapsedMilliseconds} ms.");
+        var shownId = IdOf(Item);
+        if (!string.Equals(shownId, itemId, StringComparison.OrdinalIgnoreCase))
+            TraceWarn($"The page moved from asset {itemId} to {shownId} during the save; the confirmation belongs to {itemId}.");
 
         SaveFeedbackText = "修改已保存";
         // Stopping first restarts the full three-second countdown when saves come in quick
@@ -418,7 +511,8 @@
         if (string.Equals(newValue, oldValue, StringComparison.Ordinal))
             return;
 
-        // The save is started without awaiting its task.
+        // The save is started without awaiting its task; PersistClassificationAsync traces a
+        // refused or failed save, since nobody observes the result here.
         _ = PersistClassificationAsync(["asset_type"]);
     }
 
